Passive scouting mishandles march spy details when the player taps faster than the server answers. Tapping the same march twice before its details arrive makes the second reply fail with an exception, because the details are already stored. Tapping a different march while waiting throws the first march's details away, so going back to it means asking the server again. Every successful reply should be kept for the march it belongs to, repeated replies should be harmless, and the details page should still open only for the march tapped last.

The response handler for spy details treats curTouchInfo_MarId as the answer to two separate questions: whether the reply is worth keeping, and whether the details page should open. Only the second question depends on what the player tapped last. A successful reply carries its own march_id and its own spy_info, so it is valid for that march whatever is currently selected. Tying storage to the current tap is what causes the waste, and the handler never asks whether the march is already stored, which is what causes the failure.

The failure needs two requests for one march to be in flight. Take march 7 tapped twice quickly. Both replies carry march_id 7 and both match curTouchInfo_MarId. The first is parsed, stored and shown. The second goes through Add_Battle_type8 again, whose closing Add needs the march to be absent from Email_InfoGroup, so it throws an ArgumentException. The comment there says the request method makes that check before sending, but a check made at sending time says nothing about what has arrived by the time a reply comes back.

The waste shows with two marches. The player taps 7, then 9, and the reply for 7 arrives first. Today the ids differ, so the handler logs an error and discards good data; tapping 7 again has to go back to the server. Under the new lines the reply for 7 is stored under 7, the same message is logged and no page opens. The reply for 9 then stores and opens as before, and a later tap on 7 finds its details waiting in Email_InfoGroup.

The order I want in the handler is therefore: return if Email_InfoGroup already holds response.march_id, otherwise parse and store, and only then compare with curTouchInfo_MarId to decide about the page. Returning early on a repeat loses nothing. If the march is the selected one, either the first reply opened the page when it was stored, or the tap came after storage and was served from the stored entry. For the sequence 7, 9, 7 with replies in the same order, the first reply opens the page for 7, the one for 9 is stored quietly, and the last one is ignored.

I considered replacing the Add with an indexer assignment. That would stop the exception, but the second reply would then parse everything again, swap the stored object and open the page a second time, possibly after the player has closed it. I also considered remembering which marches have a request outstanding and refusing to send another. That needs clearing on every error and on any reply that never comes, otherwise a march could become impossible to open. Making the receiving side tolerate repeats is simpler and has no such state to go stale.

The page itself, UIRecon_Pasiva_ArmyInfo, reads Email_InfoGroup through curTouchInfo_MarId, so the rule that it opens only for the selected march must hold. Storing another march's details does not touch curTouchInfo_MarId or the built page data, because RechangeRecon_PasivaInfo stays inside the matching branch. One consequence is worth knowing: spy_info for a march that is no longer selected is now parsed, so malformed text there would raise an error where it used to be skipped. I accept that, since the same text would fail for a selected march too.

Three comments become wrong or already are. The one on Email_InfoGroup promises a march is fetched only once, which does not hold while a reply is pending. The one on curTouchInfo_MarId says stale replies are dropped. The one in Add_Battle_type8 credits the absence check to the request method, whereas the response handler is what guarantees it from now on. I want all three to describe the real behaviour.

A test should feed the handler two successful replies for march 7 while 7 is selected, and expect no exception, one stored entry and one page opening. A second case should select 9, deliver a reply for 7, and expect an entry under 7 with no page opened. A third should deliver the reply for 9 afterwards and check that the page opens with the details of 9.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// Holds parsed spy details per march ID, filled by Add_Battle_type8 and reused by
-    /// c2s_March_Spy_Info_Request, so a march is fetched from the server only once.
+    /// c2s_March_Spy_Info_Request, so a march is not requested again once its details have
+    /// arrived. Taps made before that can still send more than one request for it.
     /// </summary>
     public Dictionary<uint, Email_Info> Email_InfoGroup = new Dictionary<uint, Email_Info>();
 
@@ -310,8 +311,9 @@
     }
    
     /// <summary>
-    /// Set on each tap before any request goes out. The response handler uses it to drop stale
-    /// replies, and the details page uses it to pick its Email_Info.
+    /// Set on each tap before any request goes out. The response handler opens the details page
+    /// only for this march and just caches replies for others, and the details page uses it to
+    /// pick its Email_Info.
     /// </summary>
     public uint curTouchInfo_MarId;
 
@@ -425,24 +427,31 @@
         s2c_March_Spy_Info_Response response = Serialize.Gamelogic_Deserialize<s2c_March_Spy_Info_Response>(msg);
         if(response.error_id == 0)
         {
-            // If the player tapped another march while waiting, curTouchInfo_MarId no longer
-            // matches, and the reply is logged and dropped without being cached.
+            // Tapping a march again before its reply arrives sends a second request. The first
+            // reply has already been cached and shown if needed, so a repeated one is ignored.
+            if (Email_InfoGroup.ContainsKey(response.march_id))
+            {
+                return;
+            }
+
+            Email_Info rEmail_Info = new Email_Info();
+
+            LitJson.JsonData tmpJd = LitJson.JsonMapper.ToObject(response.spy_info);
+
+            // The details belong to response.march_id whatever is selected now, so they are
+            // cached before looking at curTouchInfo_MarId.
+            Add_Battle_type8(tmpJd, response.march_id, rEmail_Info);
+
             if (response.march_id == curTouchInfo_MarId)
             {
-                Email_Info rEmail_Info = new Email_Info();
-
-                LitJson.JsonData tmpJd = LitJson.JsonMapper.ToObject(response.spy_info);
-
-                Add_Battle_type8(tmpJd, response.march_id, rEmail_Info);
-
-                // Add_Battle_type8 has just stored the entry under response.march_id, which equals
-                // curTouchInfo_MarId here, so this lookup finds it.
-                RechangeRecon_PasivaInfo(Email_InfoGroup[curTouchInfo_MarId]);
+                RechangeRecon_PasivaInfo(rEmail_Info);
 
                 UIMgr.Instance.Open(EUIPage.UI_Recon_Pasiva_ArmyInfo, null);
             }
             else
             {
+                // The player tapped another march while waiting: no page is opened for this one,
+                // and its cached details are used if it is tapped again.
                 Debug.LogError("返回的ID 和请求ID 不一致？");
             }
         }
@@ -493,7 +502,7 @@
 
         // Only an empty spy_tip carries full details; otherwise just the tip is stored. Either way
         // the result is cached under MarID, and the final Add needs MarID to be absent from
-        // Email_InfoGroup, which c2s_March_Spy_Info_Request checks before sending.
+        // Email_InfoGroup, which s2c_March_Spy_Info_Response checks before calling this.
         string spy_tip = jsd["spy_tip"].ToString();
       
         if (spy_tip == string.Empty)
